Push notifications are opened only at the moment the main screen is first created, and only from the launch intent. When the screen is already open and the user taps a notification that hands it a new intent, that push is ignored. The reverse also happens: after the screen is recreated, for example by the tenant flip animation, or reopened from the recent apps list, the same push opens again and is counted as a second open. Each push should open exactly once, whether it arrives at launch or while the screen is already running.

Today `OnCreate` ends by awaiting push registration, setting `FcmAzure.currentActivity`, and calling `ProcessPushNotification(bundle)`. That method reads `showPush` from `Intent`. If it equals 1, it loads `pushData` from the persistent layer, deserializes it, reports an "Open" event to analytics, and then either navigates to the URL or asks the handler to show the push view. The `bundle` parameter is never read, and nothing records that the push was opened.

That causes two separate faults. The first is replay. In its dashboard branch, `FlipAnim` ends with `this.Recreate()`, and the recreated activity runs `OnCreate` again with the intent that launched it. If that intent carried `showPush` 1, the push opens a second time and the analytics "Open" event fires again. The same happens when the system rebuilds the activity after the process was stopped. It also happens when the user reopens the task from the recent apps list, because that replays the original launch intent with the push extra still attached.

The second fault is the opposite case. The class does not override `OnNewIntent`. When a notification targets this activity while an instance is already on top, and the notification intent asks for the existing instance to be reused, Android delivers the new intent to `OnNewIntent`. The base implementation drops it, and `Intent` still returns the old launch intent. The tapped push never opens. Whether the notification intent built in the push code actually asks for reuse probably depends on the flags it sets, and that still has to be checked. Either way, the activity should handle the case correctly when it happens.

Example one: the app is launched from a notification with `showPush` 1 and a `pushData` URL starting with https, and the user then triggers the flip. Under the present lines, `Recreate` leads to a fresh `OnCreate`, `ProcessPushNotification` sees `showPush` 1 again, and `navigatePushUrl` runs a second time. Under the new lines, the instance saved a true flag before being recreated. The new instance restores it from the bundle and returns before reading `pushData`.

Example two: the dashboard is open and a push arrives through a reused-instance intent carrying `showPush` 1. Under the present lines nothing happens. Under the new lines, `OnNewIntent` sees a push intent, clears the handled flag, replaces `Intent`, and calls `ProcessPushNotification`. That reads the new intent and opens the push.

The state that needs to survive recreation is small: whether the push in the current intent has already been opened. I keep it in a field, write it in `OnSaveInstanceState`, and restore it in `OnCreate` right after `base.OnCreate(bundle)`. Only a recreated activity receives a non-null bundle, so a fresh launch starts with the flag false. I set the flag inside `ProcessPushNotification` once a valid `PushData` has been deserialized, before the analytics call and the navigation. A recreation started from the opened page then already sees it as handled. If `pushData` is missing or empty, the flag stays false. A later recreation tries again and returns at the same place, which is harmless.

I considered stripping the extra from the intent after opening it, which the code hints at by reading everything from `Intent`. I rejected it because I would rather not depend on which intent object the framework hands back to a recreated or restored activity. The saved-state flag is the documented way to carry this across recreation. I also keep the unused `bundle` parameter on `ProcessPushNotification` because the method is public. The restoring happens in `OnCreate`, and a comment in the method says so.

The recent apps case needs one more check. When the task is relaunched from history, the intent has `ActivityFlags.LaunchedFromHistory` set and still holds the original `showPush` extra, and there may be no saved bundle at all. A small helper decides whether an intent carries a push. It requires the extra to be 1 and the history flag to be absent. `ProcessPushNotification` and `OnNewIntent` both use it, so the rule lives in one place. The old comment about the launch intent and `showPush` moves there and now refers to "the intent", since it is no longer always the launch intent.

`OnNewIntent` needs care on two points. First, it replaces `Intent` only when the new intent carries a push. A non-push intent reaching an existing instance should not change what a later `Recreate` sees. For example, the `settingsFlip` extra would otherwise add the 3.5 second delay and the reverse slide on the next flip, and `Roll Up` would show the rollback alert again. Second, timing. `OnCreate` is `async void` and may still be waiting on the flip delay or on `FcmAzure.RegisterAzureAsync` when a new intent arrives. The handler is only created in `SetUpWebview`, so calling `showPush` too early could hit a null `handler`.

For that window I finally use the `isInit` field, which is declared but never set today. It becomes true right before `OnCreate` calls `ProcessPushNotification`. While it is false, `OnNewIntent` only swaps the intent and resets the handled flag. `OnCreate` then picks up the new push on its own, because it reads `Intent` after the await rather than capturing it earlier. I rewrite the comment at the end of `OnCreate` to say the push comes from the current intent and the bundle only says whether it was opened. The old "not the bundle" wording would otherwise be misleading.

Resetting `pushHandled` in `OnNewIntent` matters because a single instance can receive several pushes in a row. Each new push intent is a different push and must open even though the previous one set the flag. The save and restore cycle then applies to whichever push is current. The ordering also works when `OnCreate` has restored true from a bundle and is still awaiting. The later `OnNewIntent` clears the flag, so the newly delivered push is not suppressed by the stale restored value.

Callers keep working as before. The push code still calls `showPush()` on `currentActivity` directly for foreground pushes, and that path does not touch the new flag. `VERSION`, `FlipAnim`, `PassValueToMain`, `CreateNewView`, `ShowTenantAlert` and `ShowHideNetwork` are untouched. `ProcessPushNotification` keeps its signature and its URL rules for http and https versus the dashboard push view. The only differences a caller can notice are that a push no longer reopens after recreation or a history relaunch, and that a push delivered to a running instance now opens.

A test should cover several cases. Create the activity with `showPush` 1 and valid `pushData`, recreate it, and assert that the analytics open is recorded and navigation happens exactly once. Launch with the history flag set and assert that nothing opens. Deliver two push intents through `OnNewIntent` to a running instance and assert that both open. Deliver a push intent before `OnCreate` finishes and assert that it opens once, after registration, with no null handler. Finally, deliver a non-push intent and check that `Intent` still holds the original launch intent.

@@ -54,7 +54,14 @@
 
 		ProgressBar progressBar;
 
+		// Set once OnCreate has finished its setup, including push registration, so a push that
+		// arrives through a new intent before then is left for OnCreate to open.
 		bool isInit = false;
+
+		// Saved across recreation so the push carried by the current intent opens only once.
+		const string PushHandledKey = "pushHandled";
+		const string ShowPushExtra = "showPush";
+		bool pushHandled = false;
 
 		public static string VERSION;
 
@@ -72,6 +79,11 @@
 			PersistentLayer.Instance.Edit().RemoveKey("authprocess").Commit();
 
 			base.OnCreate(bundle);
+
+			// A bundle is only present when the activity is recreated, for example by FlipAnim or
+			// after the process was stopped. The flag in it tells whether the push in the intent
+			// was already opened by the previous instance.
+			pushHandled = bundle?.GetBoolean(PushHandledKey, false) ?? false;
 
 			if (Intent.GetBooleanExtra("settingsFlip", false))
 			{
@@ -121,22 +133,27 @@
 					TraceLog.Verbose(TAG, "!!!-- Registering for push with id " + id);
 				}
 			}
-			// Push registration runs before any push is handled. The push is read from the launch
-			// intent, not the bundle.
+			// Push registration runs before any push is handled. The push is read from the current
+			// intent, which OnNewIntent may have replaced while registration was running; the
+			// bundle only says whether that push was opened before.
 			await FcmAzure.RegisterAzureAsync(this, tags);
 			FcmAzure.currentActivity = this;
+			isInit = true;
 			ProcessPushNotification(bundle);
 		}
 
+		/// <summary>
+		/// Opens the push carried by the current intent. Each push is opened once per intent:
+		/// recreating the activity or reopening it from the recent apps list does not open it again.
+		/// </summary>
 		public void ProcessPushNotification(Bundle bundle)
 		{
-			int showPush = Intent.GetIntExtra("showPush", 0);
-
-			// Opens a push only when the launch intent marks it with showPush set to 1. The
-			// message itself comes from the persisted pushData.
-			if (showPush != 1)
-				return;
-
+			// The bundle is not read here: OnCreate has already restored from it whether the push
+			// of this intent was opened.
+			if (pushHandled || !IsPushIntent(Intent))
+				return;
+
+			// The message itself comes from the persisted pushData.
 			var d = PersistentLayer.Instance.GetString("pushData", null);
 			if (string.IsNullOrWhiteSpace(d))
 				return;
@@ -144,6 +161,10 @@
 			var pd = JsonConvert.DeserializeObject<AlriRo.PushData>(d);
 			if (pd == null)
 				return;
+
+			// Marked before opening so a recreation started from the opened page does not open
+			// the same push again.
+			pushHandled = true;
 
 			AppC.Analytics.PushNotification("Push", "Messages", "Open", pd.Id);
 
@@ -159,6 +180,20 @@
 			}
 		}
 
+		bool IsPushIntent(Intent intent)
+		{
+			if (intent == null)
+				return false;
+
+			// Opens a push only when the intent marks it with showPush set to 1.
+			if (intent.GetIntExtra(ShowPushExtra, 0) != 1)
+				return false;
+
+			// An intent replayed from the recent apps list still carries the extra of the push
+			// that first launched the task, which was opened back then.
+			return (intent.Flags & ActivityFlags.LaunchedFromHistory) == 0;
+		}
+
 		public void showPush()
 		{
 			RunOnUiThread(() =>
@@ -173,6 +208,31 @@
 			{
 				handler.NavigateUrl(url);
 			});
+		}
+
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+
+			// Only an intent that carries a push replaces the current one, so other extras of the
+			// launch intent, such as settingsFlip, keep applying when the activity is recreated.
+			if (!IsPushIntent(intent))
+				return;
+
+			// A new push is opened even if an earlier one was already opened by this instance.
+			pushHandled = false;
+			Intent = intent;
+
+			// Before OnCreate has finished, the web view handler may not exist yet. OnCreate then
+			// opens the push from the replaced intent once push registration is done.
+			if (isInit)
+				ProcessPushNotification(null);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(PushHandledKey, pushHandled);
 		}
 
 		protected override void OnResume()
